The results screen crashes while placing the character whenever the selected character index has no matching entry in the character position markers, or that entry is unassigned. A newly added character, or a marker left empty in the inspector, then breaks the results UI. The page should still come up, with the character on a sensible default marker, and the misconfiguration should be reported in the log.

ChangeCharacter takes the current CharacterManager.m_CharacterIndex and uses it directly as an index into m_CharacterPosition, twice: once for the position and once for the rotation. Nothing checks that the index falls inside the array, that the array has any entries, or that the entry at that index is assigned. The field's own comment says the array "needs an entry for every character index that can be selected", but nothing enforces it. Adding a character without extending the array, or leaving a slot empty, is an easy mistake to make, and today it makes the results page fail.

Take an array with two markers and a selected index of 2. Today the first indexing throws IndexOutOfRangeException. Because ChangeCharacter is reached through PrepareCutsceneCharacter while the UI is being built, the exception leaves ChangeCharacter and stops the rest of that build, probably leaving the page half set up. With a null marker at index 1, the position read throws a NullReferenceException instead. With the new lines, index 2 logs a warning that names the index and the array length, then uses marker 0, so the character stands where the first character would. A valid index such as 1 with an assigned marker gives exactly the same position and rotation as today.

I am resolving the marker in a small private helper. It returns the requested entry when it is valid and falls back to entry 0 otherwise. It returns null only when the array is null or empty, or when entry 0 is itself null. I considered just returning early from ChangeCharacter on a bad index. That would skip the idle animation and activating m_HugoAnimationTransform, which the rest of the method handles, and the character would stay hidden or in its in-run pose. Falling back to the first marker keeps the screen looking right. Skipping only the pose copy when no marker exists at all still lets the animation part run.

If no marker is found, I also skip resetting the parent's local position and rotation. The comment above that reset explains that it exists so the copied world pose lands exactly on the marker. Without a marker, zeroing the parent would move the character to an arbitrary place for no reason. The existing comment stays accurate because it now sits inside the branch that actually copies from a marker. Only the field's comment needs rewording, so that it describes the fallback instead of a hard requirement.

Negative indices go through the same fallback as indices that are too large. The order of operations in the rest of ChangeCharacter does not change. A test should set m_CharacterIndex to the array length and check that the character takes marker 0's position with no exception. It should also null out a valid slot and check the same fallback. Finally it should use an in-range, assigned index and check that the pose matches that marker exactly.

@@ -27,8 +27,9 @@
     public UILabel	m_runCoins;
 	public UISprite	m_doubleCoinsButton;
     /// <summary>
-    /// ChangeCharacter indexes this with CharacterManager.m_CharacterIndex, so it needs an entry
-    /// for every character index that can be selected.
+    /// ChangeCharacter indexes this with CharacterManager.m_CharacterIndex. An index with no
+    /// entry, or with a null entry, logs a warning and falls back to the first entry; with no
+    /// usable entry at all the character keeps its current pose.
     /// </summary>
     public Transform[] m_CharacterPosition;
     public UITexture m_character;
@@ -134,13 +135,32 @@
 		m_doubleCoinsButton.gameObject.SetActive(!SingletonMonoBehaviour<UI>.Instance.m_DoubleCoinIAP);
 	}
 
+    /// <summary>
+    /// Returns the marker for the given character index, or the first marker when the index has
+    /// no entry or its entry is null. Returns null only when no usable marker exists.
+    /// </summary>
+    private Transform GetCharacterMarker(int pCharacterIndex) {
+        if (m_CharacterPosition == null || m_CharacterPosition.Length == 0) {
+            Debug.LogWarning("ResultsPage: no character position markers set");
+            return null;
+        }
+        if (pCharacterIndex >= 0 && pCharacterIndex < m_CharacterPosition.Length && m_CharacterPosition[pCharacterIndex] != null) {
+            return m_CharacterPosition[pCharacterIndex];
+        }
+        Debug.LogWarning("ResultsPage: no character position marker for index " + pCharacterIndex + " (markers: " + m_CharacterPosition.Length + "), using the first marker");
+        return m_CharacterPosition[0];
+    }
+
     public void ChangeCharacter() {
-        // Resetting the parent's local position and rotation first means the world pose copied
-        // from the marker lands the character exactly on it.
-        SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.parent.localPosition = Vector3.zero;
-        SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.parent.localRotation = Quaternion.identity;
-        SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.position = m_CharacterPosition[SingletonMonoBehaviour<CharacterManager>.Instance.m_CharacterIndex].position;
-        SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.rotation = m_CharacterPosition[SingletonMonoBehaviour<CharacterManager>.Instance.m_CharacterIndex].rotation;
+        Transform lMarker = GetCharacterMarker(SingletonMonoBehaviour<CharacterManager>.Instance.m_CharacterIndex);
+        if (lMarker != null) {
+            // Resetting the parent's local position and rotation first means the world pose copied
+            // from the marker lands the character exactly on it.
+            SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.parent.localPosition = Vector3.zero;
+            SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.parent.localRotation = Quaternion.identity;
+            SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.position = lMarker.position;
+            SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.rotation = lMarker.rotation;
+        }
 
         SingletonMonoBehaviour<HugoController>.Instance.m_HugoAnimationTransform.localRotation = Quaternion.identity;
         if (SingletonMonoBehaviour<HugoController>.Instance.m_HugoAnimationTransform != null) {
